The comparison report's summary figures go wrong when zeros turn up in their inputs. The mean number of differences per page with differences also counts pages recorded with zero differences, so the figure comes out lower than its name promises. The percentage change in file size is meaningless when both files are empty: two identical sizes should read as no change, but the result is an undefined number, typically a huge negative one. Pages without differences should not affect the mean, a report with no differing pages should still give 0, and two empty files should give 0 percent. Other results should stay the same.

Two figures in DiffReport mishandle zero as an input, in different ways. MeanNumberOfDiffPerPageWithDiff divides the sum of NumberOfDiffPerPage by the number of entries in that dictionary, whatever those entries hold. PercentChangeFileSize divides by the larger of the two sizes and never asks whether that larger size is itself 0. Neither case raises an error, which is the worst part: the report simply carries a wrong number.

For the mean, the name says the average runs over pages with differences, but the code equates "has an entry" with "has a difference". These coincide only if nobody ever stores a 0. The dictionary is public and settable, and nothing in its declaration forbids a zero count, so the property should not rely on that. Whether the comparison code records clean pages today still has to be checked; probably it depends on how that code walks the pages. The property can honour its name either way.

Take entries {3:2, 5:0, 7:4}. The present lines compute 6 / 3 and return 2.0, although only pages 3 and 7 differ. With the zero entry left out, the sum is still 6 but the divisor becomes 2, so the result is 3.0. That is also what {3:2, 7:4} gives today, which is the consistency I want: recording a clean page explicitly must not change the average over the pages that are not clean.

The existing guard needs to move along with this. It tests NumberOfDiffPerPage.Count, which protects the division only because the divisor is that same count. Once the divisor is the number of non-clean pages, a dictionary such as {3:0} passes the old guard and then divides 0 by 0 in double arithmetic, yielding NaN where today it gives 0. So I collect the positive counts first, test whether that list is empty, and use the same list for both the sum and the divisor. A new DiffReport, which is what a comparison starts with as its default Diff, has an empty dictionary and still reports 0.

For the size percentage, consider two sizes of 0. Neither is null, so the null check lets them through. The comparison FilePath1Size > FilePath2Size is false, the else branch assigns 0 to both size1 and size2, and the last line evaluates 100 * 0 * 1.0 / 0. The 1.0 makes this floating point, so there is no DivideByZeroException; the result is NaN, and Math.Round passes NaN through. Casting NaN to int in an unchecked context has an unspecified result in C#, commonly int.MinValue, so the report can claim a change of -2147483648 percent between two files of identical size.

The right answer there is 0, not null. A null result in this property means that a size is unknown, and here both sizes are known and equal. Any other pair of equal sizes already yields 0, so two empty files should read the same way. Returning null would blur "we could not tell" with "nothing changed", and whoever displays the figure would have no way to separate them again.

Only the both-empty case needs the special answer. If one file is empty and the other holds 150 bytes, the larger size is 150 and the formula gives 100 * 150 / 150, which is 100, now as before. A check that either size is 0 would therefore be wrong, since it would turn a complete change into none. Testing the larger size alone is exact, because sizes are not negative and a larger size of 0 means both are 0.

That test is easier to trust if the variables say what they hold. At present size1 and size2 do not correspond to file 1 and file 2; they are the larger and the smaller, assigned in an if/else that swaps them. A guard reading size1 == 0 would look as though it concerned the first file. I take the two values with Math.Max and Math.Min into larger and smaller instead, keeping the same casts to long. The selection and the formula are equivalent: 200 and 150 still give 25 in either order, and the rounding is untouched.

The comments have to follow the behaviour. The remark that the mean covers pages that have an entry becomes false, as does the header's description of it as a mean of the per-page counts. I also want a short summary on each property concerned, stating that a zero entry is permitted in NumberOfDiffPerPage and what null and 0 mean for the percentage, so that the next reader does not have to infer these rules from the arithmetic.

A test should pin the mean at 3.0 for {3:2, 5:0, 7:4}, at 0 for {3:0}, and at 0 for an empty dictionary. For the percentage it should cover sizes 0 and 0 giving 0, sizes 0 and 150 giving 100 in both orders, 200 and 150 giving 25 in both orders, and a missing size still giving null. The one result a caller could notice outside the empty-file case is a higher mean where zero entries are present, and that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
- * Summary figures for a comparison report: a mean of the per-page difference counts, plus the size
- * and page-count changes between the two files. The size and page-count inputs are nullable, and a
- * missing one makes the matching result null.
+ * Summary figures for a comparison report: the mean difference count over the pages that differ,
+ * plus the size and page-count changes between the two files. The size and page-count inputs are
+ * nullable, and a missing one makes the matching result null. A size of 0 is a known size and
+ * still gives a percentage.
  */
 using System;
 using System.Linq;
@@ -19,43 +20,51 @@
         public partial class DiffReport
         {
             public bool IgnoreDiffInProgramLine { get; set; } = true;
+            /// <summary>
+            /// Mean number of differences over the pages that have at least one, or 0 if none has.
+            /// </summary>
             public double MeanNumberOfDiffPerPageWithDiff
             {
                 get
                 {
-                    // A report with no page entries yields 0 rather than dividing by zero.
-                    if (NumberOfDiffPerPage.Count == 0)
+                    // An entry holding 0 is a page without differences and must not lower the mean.
+                    var countsWithDiff = NumberOfDiffPerPage.Values.Where(x => x > 0).ToList();
+                    // With no differing page, whether there are no entries or only zero ones, the
+                    // result is 0 rather than a division by zero.
+                    if (countsWithDiff.Count == 0)
                     {
                         return 0;
                     }
-                    // Averages over pages that have an entry, with the double cast keeping the
-                    // fraction; e.g. {3:2, 7:4} gives 6 / 2 = 3.0.
-                    return (double)NumberOfDiffPerPage.Sum(x => x.Value) / NumberOfDiffPerPage.Count;
+                    // The double cast keeps the fraction; e.g. {3:2, 5:0, 7:4} gives 6 / 2 = 3.0.
+                    return (double)countsWithDiff.Sum() / countsWithDiff.Count;
                 }
 
             }
+            /// <summary>
+            /// Number of differences by page. A page without differences may be absent or hold 0.
+            /// </summary>
             public Dictionary<int, int> NumberOfDiffPerPage { get; set; } = new Dictionary<int, int>();
+            /// <summary>
+            /// Size difference as a percentage of the larger file: null if a size is unknown, 0 if
+            /// the sizes are equal, including when both files are empty.
+            /// </summary>
             public int? PercentChangeFileSize { 
                 get {
                     if (FilePath1Size == null || FilePath2Size == null)
                     {
                         return null;
                     }
-                    long size1 = 0;
-                    long size2 = 0;
+                    long larger = Math.Max((long)FilePath1Size, (long)FilePath2Size);
+                    long smaller = Math.Min((long)FilePath1Size, (long)FilePath2Size);
+                    // Both files are empty: nothing changed, and 0 / 0 would give NaN, which has
+                    // no meaningful int value.
+                    if (larger == 0)
+                    {
+                        return 0;
+                    }
                     // The larger size is always the denominator, so the result lies in 0..100
                     // whichever file grew; e.g. 200 and 150 give 100 * 50 / 200 = 25.
-                    if (FilePath1Size > FilePath2Size)
-                    {
-                        size1 = (long)FilePath1Size;
-                        size2 = (long)FilePath2Size;
-                    }
-                    else
-                    {
-                        size1 = (long)FilePath2Size;
-                        size2 = (long)FilePath1Size;
-                    }
-                    return (int)Math.Round(100 * (size1 - size2)*1.0 / size1);
+                    return (int)Math.Round(100 * (larger - smaller)*1.0 / larger);
                 } 
             }
 
